UpdateOrInsert can pick the wrong statement. When the record exists but the first cell returned by the existence query is NULL or empty, it inserts, which duplicates the record or fails on a key. It also checks and writes separately, so another writer can add or remove the record in between.

An existing record with a blank cell should be updated, with an insert only if that update changes nothing. Check and write should act as one unit, so a failed call leaves nothing behind; the SQL passed in then cannot manage its own transaction. The true-on-one-row result and plain Exception errors stay.

UpdateOrInsert decides from a single string. It asks QueryOne for the first cell of the existence query, runs the insert when string.IsNullOrEmpty says so, and runs the update otherwise. The trouble is that QueryOne has two different answers that this test folds into one: null when no row came back, and an empty string when a row came back whose first cell is DBNull or blank. Only the first of those says that the record is missing.

Take an existence query that selects a value column for the name "lang", where the row exists and its value is NULL. QueryOne returns "", IsNullOrEmpty is true, and the insert runs. If the name is a unique key the insert fails and the caller gets an Exception about a constraint. If it is not, there are now two rows for "lang", ExecuteSql reports 1, and the method returns true, which is worse because nothing looks wrong.

The obvious repair is to compare with null alone: any row means update. I don't want to stop there, because an existence query may well be an aggregate. A query for the max of an id with a filter that matches nothing still yields one row, and its only cell is NULL. Today that gives "" and the insert runs, which is right. With a plain null comparison it would switch to an update that matches no rows, and the record would never be created.

So a blank cell is really an uncertain answer, and the update itself can settle it. SQLite counts the rows an UPDATE matches, even if the new values equal the old ones, so a count of zero means its filter found no record. For a blank cell I run the update first and fall back to the insert only if the update changed nothing. The "lang" row then gets its update, changed is 1 and the result is true. The aggregate over no rows gets an update with 0 and then the insert with 1, which is also true and ends where it ends today.

I keep that fallback to the blank case. If the existence query returns "3", the update is the only statement that runs, as now. Extending the fallback to every update that changes nothing is tempting, since a count query answering "0" also leads to a pointless update. But an update may carry a narrower filter on purpose, for instance to skip a newer version, and inserting after it would create a duplicate where the present code correctly does nothing. In the blank case there is no such loss, because the present code inserts there anyway.

The second weakness is the gap between deciding and writing. QueryOne opens and disposes its own connection, and the write then goes through ExecuteSql on another one. Between the two, any other writer to the same database can insert or delete the record. The update code probably shares its database with the program it updates, so I would not assume it is alone. My fallback adds one more step to the chain, which makes the gap matter more.

I therefore put the whole chain on one connection inside one transaction. I ask for IsolationLevel.Serializable explicitly, because in this library that level takes the write lock when the transaction begins. A deferred transaction would let the check read first and only then compete for the lock, and that upgrade can fail when another writer got in between. Taking the lock early costs little here, since a write follows the check in every case.

That rules out calling QueryOne and ExecuteSql from inside the method. Each uses its own connection, so a write through ExecuteSql would wait for a lock held by the very transaction it is meant to belong to. I need the same two operations on a connection that is already open. ReadFirstCell takes over the fill and the null or empty string rule from QueryOne, and QueryOne calls it, so the rule that this decision depends on is written once. ExecuteOn is just a command and its ExecuteNonQuery.

QueryOne should look the same from outside. It still opens the connection inside its try, still returns null for no rows and "" for a DBNull cell, and still turns a SQLiteException into a plain Exception with the same message. The old test for ds being null goes, since ds is created right before the fill and can never be null.

The commit must not depend on the result. An update that touches two rows returns false today but its changes are kept, and a caller may rely on that, so I commit whatever the count is and compare with 1 only afterwards. Only an exception skips the commit, and disposing the transaction then rolls it back. The catch sits around opening, beginning and committing too, so a locked database reaches the caller as the same plain Exception as any other SQLite error.

Two effects are visible to callers. If a text holds several statements and a later one fails, the earlier ones are now undone, where separate autocommitted statements would have stayed; for a method that promises one record written or not, that is the better outcome. And a text that contains its own BEGIN will now fail, because SQLite does not nest transactions. The arguments are probably single statements, but the callers still have to be checked for that.

The comment at the top of the file says that UpdateOrInsert chains QueryOne and ExecuteSql and that each method runs one SQL text. Neither holds for this method any more, so that wording has to change along with the code. The comment beside the return also describes an empty cell as leading straight to the insert, which is exactly the behaviour being replaced.

A test should use a small table with a name and a nullable value, and cover these cases: no row gives one inserted row and true; a row with NULL, and one with an empty string, gives an updated row, still one row in total, and true; a max query over no match inserts; a filled cell with an update matching nothing returns false and inserts nothing; an update hitting two rows returns false but both rows keep their new values. One more should pass an update text whose second statement breaks a constraint, and check that an Exception is thrown and the first statement left no trace.

@@ -1,8 +1,9 @@
 /*
  * Wraps SQLite access for the update code, and every query method opens its own connection from
- * the shared static connection string, runs one SQL text and disposes the connection. The static
- * constructor sets that string once, before any member is used. UpdateOrInsert chains QueryOne and
- * ExecuteSql, and SQLite errors are rethrown as a plain Exception carrying only the message.
+ * the shared static connection string, runs its SQL and disposes the connection. The static
+ * constructor sets that string once, before any member is used. UpdateOrInsert runs its check and
+ * its write on one connection inside one transaction, and SQLite errors are rethrown as a plain
+ * Exception carrying only the message.
  */
 using System;
 using System.Data;
@@ -91,23 +92,12 @@
         {
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
-                DataTable ds = new DataTable();
                 try
                 {
                     connection.Open();
-                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(SQLString, connection);
-                    adapter.Fill(ds);
                     
-                    // With no rows the method returns null, and a DBNull first cell becomes an
-                    // empty string through ToString.
-                    if (ds != null && ds.Rows.Count > 0)
-                    {
-                        return ds.Rows[0][0].ToString();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    // No row gives null, while a row with a DBNull first cell gives an empty string.
+                    return ReadFirstCell(connection, SQLString);
                 }
                 catch (SQLiteException ex)
                 {
@@ -120,15 +110,69 @@
         // 执行 SQL ，如果不存在记录则执行 insert 语句，如果存在则执行 update 语句
         public static bool UpdateOrInsert(string sqlRecordExist, string sqlInsert, string sqlUpdate)
         {
-            string objResult = QueryOne(sqlRecordExist);
+            int changed = 0;
 
          
-            // If the existence query returns "3", the update runs; no row, or an empty cell, runs
-            // the insert. The result is true only when exactly one row changes, so an update
-            // touching two rows gives false.
-            return (1 == SQLite.ExecuteSql(string.IsNullOrEmpty(objResult) ? sqlInsert : sqlUpdate));
+            // The transaction takes the write lock when it begins, so no other writer can add or
+            // remove the record between the check and the write.
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                try
+                {
+                    connection.Open();
+                    using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        string objResult = ReadFirstCell(connection, sqlRecordExist);
+
+                        // Any returned row, even one with an empty first cell, may be the record.
+                        if (objResult != null)
+                        {
+                            changed = ExecuteOn(connection, sqlUpdate);
+                        }
+
+                        // An empty cell can also come from an aggregate over no records, such as
+                        // max(id). The update then changes nothing and the insert is still due.
+                        if (string.IsNullOrEmpty(objResult) && changed < 1)
+                        {
+                            changed = ExecuteOn(connection, sqlInsert);
+                        }
+
+                        // Committed whatever the count is; only an exception rolls back.
+                        transaction.Commit();
+                    }
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+            }
+
+            // The result is true only when exactly one row changes, so an update touching two rows
+            // gives false.
+            return (1 == changed);
 
          }//end method
+
+        // 在已打开的连接上执行查询，返回首行首列的字符串
+        private static string ReadFirstCell(SQLiteConnection connection, string SQLString)
+        {
+            DataTable ds = new DataTable();
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(SQLString, connection);
+            adapter.Fill(ds);
+
+            // With no rows the method returns null, and a DBNull first cell becomes an empty
+            // string through ToString.
+            return ds.Rows.Count > 0 ? ds.Rows[0][0].ToString() : null;
+        }
+
+        // 在已打开的连接上执行SQL语句，返回影响的记录数
+        private static int ExecuteOn(SQLiteConnection connection, string SQLString)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, connection))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
 
         internal static string LookupConnectionString(int index)
         {
